The settings page stores where a new scan line goes as a bare number: 0 puts it at the top and 1 at the bottom. The view model offers only that int, so a page that wants a pair of "top" / "bottom" radio buttons has to add a value converter or bind to magic numbers. We want the view model to offer the choice as two yes/no options that stay in step with each other and with the stored number, so the page can bind radio buttons directly. Any value outside 0 and 1 should simply show neither option chosen.

Right now `NewBarcodePosition` is a plain pass-through. The getter reads `Settings.NewBarcodePosition` and the setter writes any int straight back, then raises `PropertyChanged` for its own name. The only place the meaning of the number is written down is the doc comment: 0 is the top and 1 is the bottom. A radio-button pair cannot bind to that without a converter, or without a `CommandParameter` holding the literal 0 or 1 in the XAML. Either way the meaning of the number ends up spread into the page instead of living in the view model that owns the setting.

The view model should expose the choice directly as two bool properties, `IsNewBarcodeAtTop` and `IsNewBarcodeAtBottom`. Each getter compares the stored value with its own position. Each setter only acts when it receives `true`, and then assigns `NewBarcodePosition`. I route through the existing property rather than writing `Settings` directly. That way the write and the notifications stay in one place, and a page that still binds the int keeps seeing updates. The two positions become private constants (`NewBarcodeTop`, `NewBarcodeBottom`), so that 0 and 1 appear once, with a comment pointing to the property that explains them.

Ignoring `false` in the setters matters because of how radio buttons bind TwoWay. When the user taps "bottom", the bottom button pushes `true` and the top button pushes `false`. If `false` meant "switch to the other one", the order of those two pushes could flip the setting back. With `false` ignored, only the checked button decides, and the unchecked one is a no-op.

To keep both radio buttons correct, the `NewBarcodePosition` setter also has to raise `PropertyChanged` for both bool names. Otherwise the button that just lost its selection would keep showing stale state until the page reloads. I pass `nameof(...)` to `OnPropertyChanged`. The base class probably declares its parameter as an optional caller-member-name string, since every existing setter calls it with no arguments. Passing an explicit name should therefore work, but that still has to be checked against `ViewModelBase`.

A worked example. Suppose `Settings.NewBarcodePosition` holds 0. Today only `NewBarcodePosition` reads 0. With the new properties, `IsNewBarcodeAtTop` reads true and `IsNewBarcodeAtBottom` reads false. The user then checks "bottom". `IsNewBarcodeAtBottom` gets `true`, so `NewBarcodePosition` becomes 1, `Settings` is written, and notifications go out for all three names. The top button's later `false` is ignored. After that, `IsNewBarcodeAtTop` reads false and `IsNewBarcodeAtBottom` reads true.

Now an out-of-range value. If something stores 2, which the existing comment says nothing here prevents, both bools read false and neither radio is checked. That matches how the pickers behave when the stored code is not in their list. I leave the int setter's "any int is written as given" behaviour alone. The task is presentation, not validation, and that comment stays accurate.

The file's header comment says every property other than the two selected-item ones passes straight through to a `Settings` property of the same name. The new bools break that claim, so the header needs a sentence saying they present `NewBarcodePosition` as a pair of choices. No existing name or behaviour changes. `NewBarcodePosition` reads and writes as before and only raises two extra notifications.

A test should cover these cases:
- Each stored value 0, 1 and 2 gives the expected pair of bools.
- Setting a bool to `true` writes the matching int.
- Setting a bool to `false` leaves the stored value unchanged.
- Assigning `NewBarcodePosition` raises `PropertyChanged` for `NewBarcodePosition`, `IsNewBarcodeAtTop` and `IsNewBarcodeAtBottom`.

@@ -1,9 +1,10 @@
 /*
  * Binds the settings page to the app's settings. The two lists come from the shared
  * LanguageSupport and ScannerDeviceSupport instances. The two selected-item properties map a
- * stored code to the list entry that holds it. Every other property passes its value through to
- * the Settings property of the same name. Nothing is cached here, so each get reads Settings
- * again.
+ * stored code to the list entry that holds it. The two new-barcode-position flags present
+ * NewBarcodePosition as a pair of choices for radio buttons. Every other property passes its
+ * value through to the Settings property of the same name. Nothing is cached here, so each get
+ * reads Settings again.
  */
 using BarcodeScanner.Helpers;
 using BarcodeScanner.Models;
@@ -27,6 +28,10 @@
         public List<ScannerDeviceModel> ScannerDeviceList => ScannerDeviceSupport.Instance.ScannerDeviceList;
 
         public List<LanguageModel> LanguageList => LanguageSupport.Instance.LanguageList;
+
+        // Stored values of NewBarcodePosition, as described on that property.
+        private const int NewBarcodeTop = 0;
+        private const int NewBarcodeBottom = 1;
 
         /// <summary>
         /// The entry whose Device is the stored code; null when the code is not in the list.
@@ -81,7 +86,34 @@
         {
             get => Settings.NewBarcodePosition;
             // Any int is written as given; nothing here limits it to 0 or 1.
-            set { Settings.NewBarcodePosition = value; OnPropertyChanged(); }
+            set
+            {
+                Settings.NewBarcodePosition = value;
+                OnPropertyChanged();
+                // Keep a radio-button pair bound to the flags below in step with the number.
+                OnPropertyChanged(nameof(IsNewBarcodeAtTop));
+                OnPropertyChanged(nameof(IsNewBarcodeAtBottom));
+            }
+        }
+
+        /// <summary>
+        /// True when new scan lines go to the top. Only a true value is acted on, so the radio
+        /// button being unchecked does not move the setting.
+        /// </summary>
+        public bool IsNewBarcodeAtTop
+        {
+            get => Settings.NewBarcodePosition == NewBarcodeTop;
+            set { if (value) NewBarcodePosition = NewBarcodeTop; }
+        }
+
+        /// <summary>
+        /// True when new scan lines go to the bottom. A stored value other than 0 or 1 leaves
+        /// both flags false.
+        /// </summary>
+        public bool IsNewBarcodeAtBottom
+        {
+            get => Settings.NewBarcodePosition == NewBarcodeBottom;
+            set { if (value) NewBarcodePosition = NewBarcodeBottom; }
         }
 
         public bool IsScanDuplicate
